When a test helper fails, the message rarely says what went wrong. If a name passed to Find or Click matches nothing, or matches more than one object, the test stops with LINQ's bare "Sequence contains no matching element" or "more than one matching element". There is no hint of which type or name was wanted, or what names exist. A misspelled static in the ad reset, a scene without a player, or StopTraffic called outside the play scene all end in a NullReferenceException. Each failure should say what was looked for and what was found, so a broken test explains itself.

The helpers reach into the running scene in a few ways, and each has its own way of failing. Find gets every component of type T and calls Single with a name predicate. StartSafeRun takes FindObjectOfType<PlayerComponent>() and immediately sets GetComponent<BoxCollider2D>().enabled on it. StopTraffic goes through ObstaclesController.Instance and BonusManager.Instance without a check. SetStatic calls SetValue directly on the result of GetField. When any of these meets something absent, the test fails somewhere far from the real cause.

Find matters most because Click goes through it, and the tests use both widely. They call Click("Play"), Click("Yes"), Click("Up") or Click("Down"), and Find<GUI_Distance>("Distance"). Suppose the distance label in the scene has been renamed to "DistanceLabel". Today Find<GUI_Distance>("Distance") throws InvalidOperationException with "Sequence contains no matching element", and nothing points to GUI_Distance, to "Distance", or to the name that is actually there. Suppose instead a dialog and a menu both carry a "Yes" button. Click("Yes") then throws "Sequence contains more than one matching element", and the reader still cannot tell which name or type collided.

I want Find to do the matching itself and build its own message for each of the two failures. When nothing matches, the message names the type and the wanted name, and lists the names of every component of that type it found, in a stable order so two runs print the same text. With the renamed label, the test output would read "No GUI_Distance is named 'Distance'. The GUI_Distance names in the scene are: 'DistanceLabel'." When more than one matches, it says how many objects of which type share the name. The "Yes" case would read "2 objects of type Selectable are named 'Yes', so the name does not pick one." When the scene has no component of the type at all, the list reads "none", which tells the reader the problem is the scene, not the name.

I keep InvalidOperationException as the exception type in Find, because Single threw that type and a test or helper might rely on it. Only the message changes. The success path returns the single match exactly as before, so every current caller gets the same component it gets today. Sorting the listed names with an ordinal comparer keeps the list steady however FindObjectsOfType happens to order its result. I put the joining in a small private function so the throw stays readable. It takes a Component array, and the T[] from FindObjectsOfType converts to that by array covariance, since T is constrained to Component.

I considered wrapping the Single call in a try and rethrowing with more context. That would keep the LINQ line but lose the distinction between "none" and "several". It would also give no access to the list of names without querying a second time. Filtering into an array once gives both the count and the candidates, so I prefer it.

For the null cases I want one small private helper that takes a value and a message, throws InvalidOperationException with that message when the value is null, and otherwise returns the value. Returning the value lets the call sites stay one expression: the found player is stored as before, and the collider's enabled flag is set on the helper's result. I constrain it to class and compare with plain reference null. That is exactly the condition that makes the present lines throw NullReferenceException. The goal here is to name what is missing, not to judge whether a Unity object has been destroyed.

In StartSafeRun, a play scene that failed to load or has no player now fails with "The play scene has no PlayerComponent after loading." If the player lacks the collider, the failure reads "The player has no BoxCollider2D to turn off." Both are far clearer than a NullReferenceException on the line that sets enabled. On the success path the same player is returned and the same collider is turned off, so MenuTests and RunTests, which call StartSafeRun and then Run, see nothing different.

StopTraffic is meant for the play scene. PlayerTests and RunTests call it after starting that scene. Called after the menu scene, the singletons are probably null, and the first property access throws. I want the message to say that StopTraffic works only in the play scene and to name which Instance was missing. A shared format string keeps the two messages consistent. If the instances are present, the behaviour stays as before: coroutines stop, the bonus probability drops to zero, and every obstacle returns to its pool.

SetStatic has a comment saying that a misspelled field name fails with a NullReferenceException. That admits the weakness instead of fixing it. The field names "isInitialized", "isPrewarmed", "isFirstAd", "lastImageShowTime" and "lastVideoShowTime" live in AdToAppMixed. If one of them is ever renamed there, every test fails in Game.Start with no clue which field is gone. I want GetField's result kept in a local and checked, throwing MissingFieldException with the type name and the field name. That exception type exists in System for exactly this, and the reader sees "AdToAppMixed.lastVideoShowTime" instead of a bare null dereference. The comment has to change with it, since it would otherwise describe the old failure. A wrong value type still fails in SetValue with its own ArgumentException, which already names the types, so I leave that alone.

The only caller-visible differences are in failures. Find keeps its exception type but gives new text. StartSafeRun and StopTraffic throw InvalidOperationException where they threw NullReferenceException. SetStatic throws MissingFieldException where it threw NullReferenceException. No test catches those today as far as I know, so nothing that passes now should start failing. Run, RunUntil, Swipe and Key do not look anything up by name or through a singleton, so they stay as they are.

No new import is needed. string.Join, StringComparer and the exceptions come from System, and Where, Select, OrderBy and ToArray come from System.Linq, which the file already uses.

A test of the helpers should pin down the new messages. Start the menu scene, call Find<Selectable> with a name that does not exist, and check that the exception is InvalidOperationException and that its message contains the wanted name and a name known to be there, such as "Play". Calling StopTraffic right after starting the menu scene should give the play-scene message, not a NullReferenceException. Finding an existing name such as "Play" should still return the same component Click uses, which the menu tests already cover.

@@ -50,9 +50,10 @@
     public static PlayerComponent StartSafeRun()
     {
         Start(Altevel.SceneManager.PLAY_SCENE_ID);
-        var player = UnityEngine.Object.FindObjectOfType<PlayerComponent>();
+        var player = Require(UnityEngine.Object.FindObjectOfType<PlayerComponent>(),
+            "The play scene has no PlayerComponent after loading.");
         // With the player's collider off, no obstacle can register a hit on it.
-        player.GetComponent<BoxCollider2D>().enabled = false;
+        Require(player.GetComponent<BoxCollider2D>(), "The player has no BoxCollider2D to turn off.").enabled = false;
         return player;
     }
 
@@ -61,8 +62,12 @@
     /// </summary>
     public static void StopTraffic()
     {
-        Altevel.ObstaclesController.Instance.StopAllCoroutines();
-        Assets.Altevel.Scripts.Bonuses.BonusManager.Instance.Probability = 0;
+        // Outside the play scene these singletons are absent; say so rather than fail on a null.
+        const string needsPlay = "StopTraffic works only in the play scene; {0} is missing.";
+        Require(Altevel.ObstaclesController.Instance,
+            string.Format(needsPlay, "ObstaclesController.Instance")).StopAllCoroutines();
+        Require(Assets.Altevel.Scripts.Bonuses.BonusManager.Instance,
+            string.Format(needsPlay, "BonusManager.Instance")).Probability = 0;
         foreach (var obstacle in UnityEngine.Object.FindObjectsOfType<Altevel.ObstacleComponent>())
             obstacle.ReturnToPool();
     }
@@ -86,8 +91,31 @@
 
     public static T Find<T>(string name) where T : Component
     {
-        // Single throws when no component of that type has the name, or when more than one does.
-        return UnityEngine.Object.FindObjectsOfType<T>().Single(c => c.name == name);
+        var all = UnityEngine.Object.FindObjectsOfType<T>();
+        var matches = all.Where(c => c.name == name).ToArray();
+        // Exactly one component must carry the name. Either way it fails, the message names the
+        // type and the name, and when nothing matched it lists the names that are there, so a
+        // renamed or missing object shows in the test output.
+        if (matches.Length == 0)
+            throw new InvalidOperationException(string.Format(
+                "No {0} is named '{1}'. The {0} names in the scene are: {2}.",
+                typeof(T).Name, name, Names(all)));
+        if (matches.Length > 1)
+            throw new InvalidOperationException(string.Format(
+                "{0} objects of type {1} are named '{2}', so the name does not pick one.",
+                matches.Length, typeof(T).Name, name));
+        return matches[0];
+    }
+
+    private static string Names(Component[] components)
+    {
+        if (components.Length == 0)
+            return "none";
+        // Sorted, so the same scene gives the same message whatever order the search returns.
+        return string.Join(", ", components
+            .Select(c => "'" + c.name + "'")
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray());
     }
 
     public static void Click(string name)
@@ -110,10 +138,22 @@
         Engine.Step(Frame);
     }
 
+    private static T Require<T>(T value, string message) where T : class
+    {
+        // Without this the test would stop on a NullReferenceException a step later, with no
+        // word of what was missing.
+        if (value == null)
+            throw new InvalidOperationException(message);
+        return value;
+    }
+
     private static void SetStatic(Type type, string field, object value)
     {
-        // GetField gives null for a name that does not exist, so a misspelled field name fails
-        // here with a NullReferenceException.
-        type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, value);
+        var info = type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        // GetField gives null for a name that does not exist, so a misspelled or renamed field
+        // fails here with the type and the field named.
+        if (info == null)
+            throw new MissingFieldException(type.Name, field);
+        info.SetValue(null, value);
     }
 }
